When the hardware configuration names one of the two supported scanner manufacturers, only that manufacturer's scanner control is tried. If it is not installed or does not run on the device, the search stops there, even though the other control might work. Only devices configured as unknown get a real search. A handheld with a wrong entry should still end up with a working scanner: try the configured control first, then the other one. If neither works, a configured manufacturer must stay as configured, and callers must always receive a scanner object, never null.

The present InitScanner treats the configured manufacturer as the final word. If the hardware configuration says the device belongs to one of the two vendors, the matching branch returns whatever that vendor's init method returns, and nothing after it runs. The search that tries both controls sits in the block guarded by IsUnknown, so a device with a wrong entry is worse off than a device with no entry at all.

Two different failures hide behind those early returns. The init methods load an assembly by name and create a control from it without any protection, so a missing assembly raises an exception that goes straight through InitScanner. The second failure is quieter: CreateInstance combined with the as cast yields null when the type is not found or is not an IScanner, and the branch returns that null as its result.

The null case matters because of how the rest of the program uses the factory. Many actions call Enable directly on the result of GetScanner, without looking at it first. A null there breaks the action at the point of use, far from the control that is really missing. The thrown exception is probably turned into a dummy scanner in GetScanner, which is safer but still leaves the user with a device that does not scan.

I want the configured manufacturer to be a strong hint and no more. The configured control is tried first, and when it gives a usable scanner the result is the same as today, including no update of the hardware configuration on that path. Only when it gives nothing do I go on to the search that already exists for unknown devices. That keeps the normal start as cheap as it is and confines the new behaviour to starts that currently go wrong.

For this to work, the two init methods have to report failure in one way. I choose null as the meaning of "not usable here", and put the loading into a shared LoadScanner that takes the assembly name and the type name. It catches the exceptions from Assembly.Load and CreateInstance and returns null. The alternative is a try block around each configured branch, but then InitScanner has to deal with exceptions and with null separately, at four call sites.

Sharing the loader also removes a copy that would otherwise have to stay in step. The RFID preparation is the same in both init methods: if RfIdAvailable is set and the control exists, InitRfId is called, and a failure there switches RfIdAvailable off while keeping the control. LoadScanner does exactly that after loading. A control whose RFID part fails therefore still counts as found, and the search does not move on because of it.

In InitScanner I read the two manufacturer flags into locals before anything else. The search updates the hardware configuration once it finds a control, so asking HardwareType again later could give a different answer from the one the start was based on. The locals keep the original configuration available for two decisions: which control not to try again, and what to do when nothing is found.

Skipping the control that has just failed is deliberate. Trying it twice costs another load attempt and has little chance of ending differently. In the search each attempt assigns ret anew, either to null for the control already tried or to the result of the other init method. Assigning null explicitly is better than leaving ret alone, because a control left over from a previous attempt can then never be mistaken for the one being looked for.

Take a device configured for the first vendor where that vendor's assembly is absent and the second vendor's control loads. Under the present lines, Assembly.Load throws inside the first init method, the exception leaves InitScanner, and the second control is never attempted. Under the new lines, the first init method returns null, the search block is entered, the first attempt is skipped, the second returns a control, and the hardware configuration is updated to match what was found.

Now take the same configuration where the first assembly loads but does not contain the expected type, and the second vendor's assembly is absent. Today ret is null in the init method, the RFID step is skipped because of its null check, and InitScanner returns null. With the new lines both attempts end in null and the method returns a DummyScanner. The configured manufacturer and RfIdAvailable keep their values.

That last point needs a distinction in the fallback. For an unknown device the present code sets Manufacturer to manufacturerPC and RfIdAvailable to false when neither control is found, and that stays. For a configured device I leave both alone. A real handheld may only be missing its control for the moment, and relabelling it as a PC would probably stop later starts from looking, if the configuration is saved. Whether these values are written to disk still has to be checked, but keeping them is the safe choice either way.

The PC branch keeps its place ahead of the search, so a configured PC still gets a DummyScanner without loading any vendor assembly. An unknown device still tries the controls in the same order as before. The try blocks around the search attempts stay too. Loading no longer throws into them, but they also cover the update of the hardware configuration, and I have no reason to let a failure there stop the start.

One risk is a control that can be created on foreign hardware without complaining. The search would then accept it and update the configuration to match. That weakness exists for unknown devices already, since creating the control is the only test there is, and it now reaches configured devices only after their own control has failed. A stricter test would need something from the controls themselves, so I leave it out of this work.

A test should pin down the table of outcomes: configured control usable, configured control failing with the other usable, both failing, and the same for an unknown device. It should check the returned type, that the result is never null, and the values of Manufacturer and RfIdAvailable afterwards. The case with both controls failing deserves the most care, because a configured device and an unknown one must end with the same dummy but with different configuration. The type-not-found case belongs there as well as the missing assembly, since they fail in different ways inside the loader.

@@ -5,7 +5,9 @@
 namespace Vallalor.Babel.Scanner
 {
 	/// <summary>
-	/// Summary description for ScannerFactory.
+	/// Creates the scanner control that fits the current device.
+	/// The control of the configured manufacturer is tried first. If it cannot
+	/// be used, the other known controls are tried before a dummy takes over.
 	/// </summary>
 	public class ScannerFactory
 	{
@@ -42,33 +44,45 @@
 		#region Helpers
 		
 		/// <summary>
-		/// Initializes the scanner depending on the platform we are running on
+		/// Initializes the scanner depending on the platform we are running on.
+		/// The configured manufacturer decides which control is tried first, but
+		/// a wrong entry does not keep us from finding the scanner of the device.
 		/// </summary>
-		/// <returns>IScanner</returns>
+		/// <returns>IScanner, never null</returns>
 		private static IScanner InitScanner()
 		{
-			if (HardwareType.Instance.IsSymbol)
+			// remember the configured manufacturer, the detection below may change it
+			bool isSymbol = HardwareType.Instance.IsSymbol;
+			bool isPsion = HardwareType.Instance.IsPsion;
+			IScanner ret = null;
+			
+			// first choice: the control of the configured manufacturer
+			if (isSymbol)
 			{
-				return InitSymbolScanner();
+				ret = InitSymbolScanner();
 			}
-			if (HardwareType.Instance.IsPsion)
+			else if (isPsion)
 			{
-				return InitPsionScanner();
+				ret = InitPsionScanner();
 			}
+			if (ret != null)
+			{
+				return ret;
+			}
+			
 			if (HardwareType.Instance.IsPc)
 			{
 				return new DummyScanner();
 			}
 
-			// unknown device? try to find out
-			if (HardwareType.Instance.IsUnknown)
+			// unknown device or configured control not usable? try to find out
+			if (isSymbol || isPsion || HardwareType.Instance.IsUnknown)
 			{
-				IScanner ret = null;
-				
-				// first try to connect symbol barcode scanner
+				// first try to connect symbol barcode scanner,
+				// unless it has already failed as the configured one
 				try
 				{
-					ret = InitSymbolScanner();
+					ret = isSymbol ? null : InitSymbolScanner();
 					if (ret != null)
 					{
 						// found a symbol scanner, update hardware configuration
@@ -84,10 +98,11 @@
 				{
 				}
 
-				// if failed, try to connect psion scanner
+				// if failed, try to connect psion scanner,
+				// unless it has already failed as the configured one
 				try
 				{
-					ret = InitPsionScanner();
+					ret = isPsion ? null : InitPsionScanner();
 					if (ret != null)
 					{
 						// found a psion scanner, update hardware configuration
@@ -100,10 +115,14 @@
 				{
 				}
 				
-				// fallback: indentify our system as PC
+				// fallback: identify an unknown system as PC, but keep a configured
+				// manufacturer, its control may only be missing at the moment
 				ret = new DummyScanner();
-				HardwareType.Instance.Manufacturer = HardwareType.manufacturerPC;
-				HardwareType.Instance.RfIdAvailable = false;
+				if (!isSymbol && !isPsion)
+				{
+					HardwareType.Instance.Manufacturer = HardwareType.manufacturerPC;
+					HardwareType.Instance.RfIdAvailable = false;
+				}
 				return ret;
 			}
 			
@@ -117,23 +136,7 @@
 		/// <returns>IScanner</returns>
 		private static IScanner InitSymbolScanner()
 		{
-			Assembly asm = Assembly.Load("SymbolControls");
-			IScanner ret = asm.CreateInstance("Vallalor.Babel.Scanner.SymbolScanner") as IScanner;
-			
-			// to prevent exceptions if RFID handling is not supported
-			if (HardwareType.Instance.RfIdAvailable && null != ret)
-			{
-				try
-				{
-					ret.InitRfId();
-				}
-				catch (Exception)
-				{
-					HardwareType.Instance.RfIdAvailable = false;
-				}
-			}
-				
-			return ret;
+			return LoadScanner("SymbolControls", "Vallalor.Babel.Scanner.SymbolScanner");
 		}
 		
 		/// <summary>
@@ -142,8 +145,30 @@
 		/// <returns>IScanner</returns>
 		private static IScanner InitPsionScanner()
 		{
-			Assembly asm = Assembly.Load("PsionControls");
-			IScanner ret = asm.CreateInstance("Vallalor.Babel.Scanner.PsionScanner") as IScanner;
+			return LoadScanner("PsionControls", "Vallalor.Babel.Scanner.PsionScanner");
+		}
+		
+		/// <summary>
+		/// Loads a scanner control from its assembly and prepares RFID if available
+		/// </summary>
+		/// <param name="assemblyName">name of the assembly with the control</param>
+		/// <param name="typeName">full type name of the control</param>
+		/// <returns>IScanner or null if the control cannot be used on this device</returns>
+		private static IScanner LoadScanner(string assemblyName, string typeName)
+		{
+			IScanner ret = null;
+			
+			// a missing assembly or a control for other hardware is no error here,
+			// the caller decides what to try next
+			try
+			{
+				Assembly asm = Assembly.Load(assemblyName);
+				ret = asm.CreateInstance(typeName) as IScanner;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 			
 			// to prevent exceptions if RFID handling is not supported
 			if (HardwareType.Instance.RfIdAvailable && null != ret)
